When Windows runs a high contrast scheme, the toolbar shades are still mixed, darkened or shifted away from the colors the user picked. Borders, separators and drag handles turn a dull gray, menu sides get a tint the scheme does not contain, and the tab shade can vanish against the tab color. People who rely on these schemes need lines they can see. In high contrast, every derived shade should be a plain system color, and the tab shade should stand out from the color passed in. Ordinary schemes and direct color mixing by callers must give the same results as today.

The shades in this class are made for ordinary schemes. DarkBorder mixes ControlDark into Window at 178, SeparatorShade darkens ControlDark at 202, and MenuSideFace moves the control color's luminance by 19. All of them aim at soft steps between neighboring tones. A high contrast scheme asks for the opposite: a few strong colors, each chosen by the user, with nothing in between.

None of these getters asks which kind of scheme is active. The inputs are system colors, so it looks as if the scheme is respected, but the arithmetic produces a color that is no longer part of it. That is the cause, and it is the same in every place that mixes, darkens or shifts.

Take a scheme with black Control and Window, white ControlText and ControlDark at (128, 128, 128). DarkBorder comes out as (89, 89, 89), which is only about 3 to 1 against black. SeparatorShade gives (101, 101, 101), and MenuSideFace lifts black to roughly (20, 20, 20), a tint the user never chose. With the new branch the first two return ControlText, white at 21 to 1, and MenuSideFace returns Control, plain black.

TabBlend is the worst case. It forces saturation to 240 and raises luminance by a ninth of the saturation gained. For a black tab, luminance goes from 0 to 26, and since a gray carries the placeholder hue 160, the result is the deep blue (0, 0, 55), at about 1.06 to 1 against black. For a white tab the luminance is capped at 240 and the answer is white again. The toolbar's color table uses this value as the tab border, so in both cases the border is practically gone.

The split I want is simple. Shades that draw a line or a mark, meaning the two borders, the separator and the drag handle, become ControlText. Shades that fill an area, meaning the light face, the menu side, the menu blend and the two hover fills, become the control face itself. ControlText is the scheme's own partner for Control, so the pair is readable by the user's choice. WindowText would be the partner of Window, which is no longer what these faces are based on.

ShadowShade is a special case. At 13 out of 255 it is almost entirely Window already, so in high contrast it returns Window. Turning a soft shadow into a solid ControlText band would add a heavy shape that carries no information.

The tempting shortcut is to put the switch inside BlendColors and ScaleAlpha, snapping each mix to the nearer ingredient. I decide against it. The color table also calls these helpers directly with its own highlight color, and a checked fill mixed at 128 could become the full highlight underneath text whose color is chosen elsewhere. Snapping would also leave borders at ControlDark, which is still the dull gray. The helpers stay pure arithmetic, and the decision sits in the named shades, where the role of each color is known.

TabBlend cannot just return ControlText, because its input comes from the caller and may be close to ControlText. So it asks PickLineColor for a color that stands out from the tab. ControlText is taken when it reaches 3 to 1, which keeps the tab in step with the other borders. Otherwise WindowText, Control and Window compete and the strongest wins. With the black scheme above, a black tab gets white ControlText, while a white tab scores 1 to 1 against ControlText and falls through to black Control at 21 to 1.

The existing luminance scale is no use for this comparison. It is built for shifting shades and treats the channels alike, so pure yellow and pure blue both land at 120 although one is far brighter to the eye. High contrast schemes are exactly where such strong hues turn up. I therefore add a ContrastRatio that linearizes each channel and weights green most and blue least, the usual accessibility formula. It runs from 1 for equal colors to 21 for black on white, and the order of its arguments does not matter.

The mode is read through SystemInformation.HighContrast from System.Windows.Forms, which the toolbar assembly almost certainly references already, since it draws toolbars. It is read on each get, as the colors are, so there is no state here to go stale. Whoever stores these colors has to fetch them again when the user switches schemes. That is probably done on the system color change already, but it still has to be checked.

There are consequences a caller will notice in high contrast. DarkBorder and DarkerBorder become the same color, so a checked border no longer differs from a plain one, and the difference must come from the fill. HoverBlend and HoverBlendLight equal the face, so they no longer signal hover by themselves. I accept both: a readable outline matters more than a subtle difference in gray, and using the highlight as a hover fill without controlling the text color on top of it could make labels unreadable.

Another small difference is that these branches return genuine system colors instead of plain RGB values. Comparing one for equality with a color built from the same channels gives false. FaceColor already hands out SystemColors.Control, and LightFace and the hover shades join it only in this mode, so I see little risk for drawing code.

In an ordinary scheme every getter skips the new branch and reaches the same expression with the same number as before: 178 and 226 for the borders, 200 for the light face, 238 for the menu blend, 100 and 53 for the hover pair. Nobody on a normal desktop should see a pixel change. The overview comment at the top also needs the new rule, since it describes many of the shades as mixed or darkened without an exception for high contrast.

Tests should pin the contrast arithmetic first, because it does not depend on the machine: black against white is 21, any color against itself is 1, and swapping the arguments changes nothing. With high contrast off, each shade should equal its present mix. With it on, the four line shades should equal ControlText, the fills Control and the shadow Window. PickLineColor is worth checking with both Control and ControlText as input: if the scheme's own pair reaches 3 to 1, the result for either one must reach it too.

@@ -5,9 +5,15 @@
  * through BlendColors or darken one through ScaleAlpha. ConvertToHsl and ConvertFromHsl share the
  * HLSMAX and RGBMAX scales, with Hue2RGB serving ConvertFromHsl, and MenuSideFace and TabBlend
  * pass a color through both.
+ *
+ * While the user runs a high contrast scheme none of that mixing applies to the shades. Lines and
+ * marks become SystemColors.ControlText, fills become the control face, the shadow becomes
+ * SystemColors.Window, and TabBlend picks a system color that stands out from the tab color.
+ * BlendColors, ScaleAlpha and AdjustBrightness are plain arithmetic and ignore the mode.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 
 namespace DataDynamics.SharpUI.Toolbars
@@ -18,6 +24,12 @@
 		{
 			get
 			{
+				// A mixed gray is too faint for a border in high contrast.
+				if (HighContrast)
+				{
+					return SystemColors.ControlText;
+				}
+
 				return BlendColors(SystemColors.ControlDark, SystemColors.Window, 178);
 			}
 		}
@@ -27,6 +39,12 @@
 		{
 			get
 			{
+				// Same as DarkBorder in high contrast; there is no stronger line color to use.
+				if (HighContrast)
+				{
+					return SystemColors.ControlText;
+				}
+
 				return BlendColors(SystemColors.ControlDark, SystemColors.Window, 226);
 			}
 			
@@ -55,6 +73,12 @@
 		{
 			get
 			{
+				// ControlText is only sure to be readable on the unmixed control color.
+				if (HighContrast)
+				{
+					return FaceColor;
+				}
+
 				return BlendColors(SystemColors.Control, SystemColors.Window, 200);
 			}
 		}
@@ -82,6 +106,12 @@
 		{
 			get
 			{
+				// A shifted luminance would add a tint that the high contrast scheme lacks.
+				if (HighContrast)
+				{
+					return FaceColor;
+				}
+
 				// Moves the control color's luminance by 19 on the 0..240 scale, darker when it is
 				// above 208 and lighter otherwise, so the result stays inside the scale without a
 				// clamp; a gray control color keeps saturation 0 and comes back gray.
@@ -105,6 +135,12 @@
 		{
 			get
 			{
+				// Keep the menu side on the plain face, like MenuSideFace.
+				if (HighContrast)
+				{
+					return FaceColor;
+				}
+
 				return ScaleAlpha(LightFace, 238);
 			}
 		}
@@ -114,6 +150,12 @@
 		{
 			get
 			{
+				// Separators are lines, so they match the borders in high contrast.
+				if (HighContrast)
+				{
+					return SystemColors.ControlText;
+				}
+
 				return ScaleAlpha(SystemColors.ControlDark, 202);
 			}
 		}
@@ -123,6 +165,13 @@
 		{
 			get
 			{
+				// The mix is nearly Window already; drop the remaining trace of gray instead of
+				// turning a soft shadow into a solid band.
+				if (HighContrast)
+				{
+					return SystemColors.Window;
+				}
+
 				return BlendColors(SystemColors.ControlDark, SystemColors.Window, 13);
 			}
 		}
@@ -132,6 +181,12 @@
 		{
 			get
 			{
+				// The drag handle has to be found by eye, so it is drawn like a line.
+				if (HighContrast)
+				{
+					return SystemColors.ControlText;
+				}
+
 				return ScaleAlpha(SystemColors.ControlDark, 216);
 			}
 		}
@@ -139,6 +194,14 @@
 
 		public static Color TabBlend(Color clrTab)
 		{
+			// The tab color comes from the caller and may equal ControlText, so the high contrast
+			// color is chosen against it. The blend below would leave a white tab white and turn
+			// a black one into a barely visible blue.
+			if (HighContrast)
+			{
+				return PickLineColor(clrTab);
+			}
+
 			// Forces full saturation (240) and raises luminance by one ninth of the saturation
 			// gained, capped at 240; ConvertToHsl takes luminance before saturation, hence the h,
 			// l, s order. Example: s 60, l 180 gives (240 - 60) / 9 + 180 = 200.
@@ -158,6 +221,12 @@
 		{
 			get
 			{
+				// The text on top is not chosen here, so stay on the face it is readable on.
+				if (HighContrast)
+				{
+					return FaceColor;
+				}
+
 				return BlendColors(FaceColor, SystemColors.Window, 100);
 			}
 		}
@@ -167,6 +236,12 @@
 		{
 			get
 			{
+				// Same as HoverBlend in high contrast.
+				if (HighContrast)
+				{
+					return FaceColor;
+				}
+
 				return BlendColors(FaceColor, SystemColors.Window, 53);
 			}
 		}
@@ -421,6 +496,90 @@
 		}
 
 
+		/// <summary>
+		/// True while the user runs a high contrast scheme. Read on every get, like the system
+		/// colors, so a switch of scheme takes effect at once.
+		/// </summary>
+		private static bool HighContrast
+		{
+			get
+			{
+				return SystemInformation.HighContrast;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns a system color that can be seen as a line on clrBack. ControlText is preferred
+		/// to match the other borders; when it falls short of MINCONTRAST the strongest of the
+		/// text and face colors is used.
+		/// </summary>
+		internal static Color PickLineColor(Color clrBack)
+		{
+			Color clrBest = SystemColors.ControlText;
+			double dblBest = ContrastRatio(clrBest, clrBack);
+			if (dblBest >= MINCONTRAST)
+			{
+				return clrBest;
+			}
+
+			Color[] candidates = new Color[]
+			{
+				SystemColors.WindowText,
+				SystemColors.Control,
+				SystemColors.Window
+			};
+			foreach (Color clrCandidate in candidates)
+			{
+				double dblRatio = ContrastRatio(clrCandidate, clrBack);
+				if (dblRatio > dblBest)
+				{
+					dblBest = dblRatio;
+					clrBest = clrCandidate;
+				}
+			}
+			return clrBest;
+		}
+
+
+		/// <summary>
+		/// Contrast between two colors, from 1 for equal colors to 21 for black and white. The
+		/// order of the arguments does not matter and alpha is ignored.
+		/// </summary>
+		internal static double ContrastRatio(Color clrFirst, Color clrSecond)
+		{
+			double dblFirst = PerceivedLuminance(clrFirst);
+			double dblSecond = PerceivedLuminance(clrSecond);
+			double dblLight = Math.Max(dblFirst, dblSecond);
+			double dblDark = Math.Min(dblFirst, dblSecond);
+			return (dblLight + 0.05) / (dblDark + 0.05);
+		}
+
+
+		// Brightness as the eye sees it, 0 for black to 1 for white. The luminance of ConvertToHsl
+		// does not serve here: it gives pure yellow and pure blue the same 120.
+		private static double PerceivedLuminance(Color color)
+		{
+			return 0.2126 * LinearChannel(color.R)
+				+ 0.7152 * LinearChannel(color.G)
+				+ 0.0722 * LinearChannel(color.B);
+		}
+
+
+		// Undoes the sRGB gamma of one 0..255 channel and returns it on a 0..1 scale.
+		private static double LinearChannel(int iChannel)
+		{
+			double dblChannel = iChannel / 255.0;
+			if (dblChannel <= 0.03928)
+			{
+				return dblChannel / 12.92;
+			}
+			return Math.Pow((dblChannel + 0.055) / 1.055, 2.4);
+		}
+
+
+		// Lowest contrast ratio at which a thin line still counts as clearly visible.
+		private static double MINCONTRAST = 3.0;
 		private static int HLSMAX = 240;
 		private static int UNDEFINED = 160;
 		private static int RGBMAX = 255;
